A prize carries its total tap target, its milestone tap numbers and the player's last tap position, but nothing turns these into progress. The prize cannot say how many taps are left, how far along the prize or the current milestone stretch is, or which milestone comes next. It also cannot say when a fresh tap position has carried the player past a milestone, so the interface has no reliable moment to celebrate one. Every screen would have to redo that arithmetic itself. The prize should answer these questions itself and report each milestone passed once.

Today the prize stores three things that belong together: `TapsRequired`, the `Milestones` list and `LastTapPosition`. `SetBasicPrizeData` rebuilds `Milestones` on every call and reads only `MilestoneTapNumber` from each entry. `SetUserPrizeData` assigns `LastTapPosition` straight from `TapPosition`, falling back to the current value when the key is missing. None of the three is read again anywhere in this class. The class already turns raw end times into something a screen can draw, through `GetTapTime` and `GetBoostTime`. Tap progress and milestones get no such treatment, so each caller has to work them out on its own.

The gap has two parts. One is a set of plain queries, all measured from `LastTapPosition`: taps remaining, overall progress, the next milestone, the previous milestone, milestones reached, and progress inside the current milestone stretch. The other is an event: a moment when a new tap position has passed one or more milestones. The event is the harder part. By the time a caller sees `LastTapPosition`, the old value has already been overwritten inside `SetUserPrizeData`. Only the prize knows both ends of the move.

For the event, I route the tap position through a new public `SetTapPosition`. It counts the milestones that lie after the old position and at or before the new one, and adds that count to a private pending total. `TakeNewMilestones` hands the total over and resets it to zero, so each milestone is reported once. `HasNewMilestones` lets a screen check without consuming the count. I considered keeping a list of reached milestones, or a "highest milestone seen" marker, instead of a running count. A count stays correct when `SetBasicPrizeData` swaps the list for a new one, and it needs no identity for milestone objects. Only the tap numbers are parsed anyway.

Only forward moves count. A position that goes back, say from 60 to 40, passes nothing and simply becomes the new baseline. So a later return to 60 would report a milestone at 50 again. That is acceptable, because the position is a tap count and should not normally go backwards.

The first position needs care. A new prize starts with `LastTapPosition` at 0. Without a guard, the first `SetUserPrizeData` at startup would report every milestone below the player's saved position as new. I add a private flag that marks whether a real position has been seen. The first `SetTapPosition` only sets the baseline and counts nothing. `ClearUserData` resets both the flag and the pending count, next to its reset of `LastTapPosition`, so a cleared prize starts fresh. PrizeManager calls `ClearUserData` on prizes it builds, so those get the same quiet first read.

For the same reason, `SetUserPrizeData` now calls `SetTapPosition` only when the data really contains `TapPosition`. It tests presence the same way the class already tests `DateWonUtc`. A reply without the key keeps the current position, as the existing comment promises. It also no longer counts as the first real position, which would otherwise set a baseline of 0 and turn the next real position into a burst of false milestones. The value is still read through `UtilityFunctions.GetDataInt`, so parsing does not change.

The plain queries sit beside the timing helpers they resemble. `GetTapsRemaining` is `TapsRequired` minus `LastTapPosition`, never below 0. `GetProgress` returns 0 to 1 like `GetTapTime`, and returns 0 when `TapsRequired` is 0 or less rather than dividing by zero. The milestone queries go after `PreloadImages`. `GetNextMilestoneTap` and `GetPreviousMilestoneTap` return tap numbers, not `PrizeMilestone` values, and use 0 for "none". That keeps them simple and means nothing depends on whether a missing milestone is null.

These queries must not depend on list order. Milestones are stored in whatever order the details list them. Sorting `Milestones` in place is tempting, but other code may index the list in its own order, and I do not want to change what it holds. Every query therefore scans the whole list and takes a minimum, a maximum or a count. Tap numbers of 0 or less are skipped everywhere, since they cannot sit above any real position. I document this on the `Milestones` field.

`GetMilestoneProgress` measures from the previous milestone, or 0, to the next milestone. When no milestone is left, it measures to `TapsRequired` instead. If that end does not lie past the start, there are two cases. A milestone sitting exactly at `TapsRequired` and already reached gives 1. A prize with no target and no milestones gives 0. Otherwise the ratio is clamped to 0 to 1, so a position beyond `TapsRequired` reads 1. `GetTapsToNextMilestone` falls back to `GetTapsRemaining` once no milestone is left. A caller can show a single number without checking which case applies.

Here is a worked example with milestones at 50 and 100 and `TapsRequired` of 200. Today, two replies with `TapPosition` 75 and then 120 just leave `LastTapPosition` at 120, and nothing else is known. Under the new lines, the first reply sets the baseline at 75 and counts nothing. The second counts the milestones in the range after 75 up to 120, which is the one at 100. So `TakeNewMilestones` returns 1, and then 0 on the next call. At 120, `GetProgress` is 0.6 and `GetMilestonesReached` is 2. `GetNextMilestoneTap` is 0 and `GetTapsToNextMilestone` is 80. `GetMilestoneProgress` runs from 100 to 200 and gives 0.2.

A second example is a position of 75 with the same milestones. `GetPreviousMilestoneTap` is 50 and `GetNextMilestoneTap` is 100, so `GetMilestoneProgress` is 0.5 and `GetTapsToNextMilestone` is 25. Duplicate tap numbers in the list are counted once each. I leave that as is, because the list is the server's to define.

Nothing that callers use today changes. `LastTapPosition` stays a public field. Code that writes it directly still compiles and still works. Such writes just skip the milestone count, and I note that on the field. `SetBasicPrizeData` reads and saves exactly as before. I extend its milestone comment to say that rebuilding the list leaves the pending count alone. The file's header comment gains a sentence about the new progress and milestone queries.

A test should pin down several behaviours. The first `SetTapPosition` after construction or after `ClearUserData` reports nothing. A forward move reports exactly the milestones in the half-open range, and a backward move reports none. `TakeNewMilestones` empties the count. A `SetUserPrizeData` without `TapPosition` keeps the position and the baseline. The examples above give fixed values, and the zero-target cases return 0 rather than failing.

@@ -4,7 +4,9 @@
  * writes them to a file named by id and version. SetUserPrizeData sets the position, the cooldown
  * and the boost through SetTapTime and SetActiveBoostData. GetTapTime and GetBoostTime turn the
  * stored end times into the fraction still left, and ActiveBoostId reads 0 once the boost time has
- * run out.
+ * run out. GetTapsRemaining, GetProgress and the milestone methods measure the player's last tap
+ * position against TapsRequired and Milestones, and SetTapPosition counts the milestones passed
+ * since TakeNewMilestones last read them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
 	public int TapsRequired;
 
+	/// <summary>
+	/// Kept in the order the details list them; the milestone methods do not rely on that order
+	/// and skip tap numbers of 0 or less.
+	/// </summary>
 	public List<PrizeMilestone> Milestones = new List<PrizeMilestone>();
 
 	public bool IsPrivate;
@@ -104,6 +110,10 @@
 	public bool ShowSpinner;
 
 	//the player's own state on this prize
+	/// <summary>
+	/// Set through SetTapPosition so passed milestones are counted; writing it directly skips that
+	/// count.
+	/// </summary>
 	public int LastTapPosition;
 
 	public int ButtonStatus;
@@ -132,6 +142,23 @@
 	private DateTime _boostEndTime;
 
 	private float _boostLength;
+
+	/// <summary>
+	/// Milestones passed by SetTapPosition and not yet taken by TakeNewMilestones.
+	/// </summary>
+	private int _newMilestones;
+
+	/// <summary>
+	/// False until SetTapPosition has seen a real position, so the first one only sets the
+	/// baseline and reports no milestones the player passed earlier.
+	/// </summary>
+	private bool _hasTapPosition;
+
+	//true while milestones passed by the player wait to be taken
+	public bool HasNewMilestones
+	{
+		get { return _newMilestones > 0; }
+	}
 
 	//the boost in force on this prize, 0 once its time is over
 	public int ActiveBoostId
@@ -191,7 +218,8 @@
 		Milestones = new List<PrizeMilestone>();
 		foreach (JSONNode milestone in data["Milestones"].AsArray)
 		{
-			// Only the tap number is read from each milestone.
+			// Only the tap number is read from each milestone. A new list leaves the count of
+			// passed milestones waiting for TakeNewMilestones as it is.
 			Milestones.Add(new PrizeMilestone { MilestoneTapNumber = milestone["MilestoneTapNumber"].AsInt });
 		}
 		Status = (PrizeStatus)UtilityFunctions.GetDataInt(data, "Status");
@@ -244,7 +272,12 @@
 	public void SetUserPrizeData(JSONNode data)
 	{
 		// Missing keys keep the current tap position and button status.
-		LastTapPosition = UtilityFunctions.GetDataInt(data, "TapPosition", LastTapPosition);
+		// A present position goes through SetTapPosition so passed milestones are counted; an
+		// absent one is not taken as the first real position.
+		if (data["TapPosition"] != null)
+		{
+			SetTapPosition(UtilityFunctions.GetDataInt(data, "TapPosition", LastTapPosition));
+		}
 		ButtonStatus = UtilityFunctions.GetDataInt(data, "SpecialFunctionality", ButtonStatus);
 		int msToNextTap = UtilityFunctions.GetDataInt(data, "MillisecondsToNextTap");
 		// A zero or absent delay leaves the last cooldown running.
@@ -267,6 +300,9 @@
 	public void ClearUserData()
 	{
 		LastTapPosition = 0;
+		// The next position read is a new baseline, and no passed milestones stay waiting.
+		_hasTapPosition = false;
+		_newMilestones = 0;
 		ButtonStatus = 0;
 		// Goes through the setter, so _activeBoostId is reset. The end times stay, but count for
 		// nothing once both lengths are 0.
@@ -402,6 +438,36 @@
 		_nextTapTime = DateTime.UtcNow.AddMilliseconds(ms);
 	}
 
+	//moves the player's tap position, counting the milestones passed on the way
+	public void SetTapPosition(int position)
+	{
+		// Only forward moves after the first known position count: 40 to 60 passes a milestone at
+		// 50, 60 back to 40 passes none.
+		if (_hasTapPosition && position > LastTapPosition)
+		{
+			_newMilestones += CountMilestonesBetween(LastTapPosition, position);
+		}
+		LastTapPosition = position;
+		_hasTapPosition = true;
+	}
+
+	//taps still needed after the player's last tap, never below 0
+	public int GetTapsRemaining()
+	{
+		return Math.Max(0, TapsRequired - LastTapPosition);
+	}
+
+	//the part of TapsRequired reached at the player's last tap, 0 to 1
+	public float GetProgress()
+	{
+		if (TapsRequired <= 0)
+		{
+			return 0;
+		}
+		// 120 of 200 taps gives 0.6; a position past TapsRequired clamps to 1.
+		return Mathf.Clamp((float)LastTapPosition / TapsRequired, 0f, 1f);
+	}
+
 	public void PreloadImages()
 	{
 		foreach (string key in ImageKeys)
@@ -411,4 +477,88 @@
 			ImageManager.Instance.PreloadImage(key, key.Split('/').Last());
 		}
 	}
+
+	//milestones at or below the player's last tap position
+	public int GetMilestonesReached()
+	{
+		return CountMilestonesBetween(0, LastTapPosition);
+	}
+
+	//the tap number of the first milestone after the player's last tap, 0 when none is left
+	public int GetNextMilestoneTap()
+	{
+		int next = 0;
+		foreach (PrizeMilestone milestone in Milestones)
+		{
+			int tap = milestone.MilestoneTapNumber;
+			if (tap > 0 && tap > LastTapPosition && (next == 0 || tap < next))
+			{
+				next = tap;
+			}
+		}
+		return next;
+	}
+
+	//the tap number of the last milestone at or below the player's last tap, 0 when none is reached
+	public int GetPreviousMilestoneTap()
+	{
+		int previous = 0;
+		foreach (PrizeMilestone milestone in Milestones)
+		{
+			int tap = milestone.MilestoneTapNumber;
+			if (tap > 0 && tap <= LastTapPosition && tap > previous)
+			{
+				previous = tap;
+			}
+		}
+		return previous;
+	}
+
+	//taps from the player's last tap to the next milestone, or to TapsRequired once none is left
+	public int GetTapsToNextMilestone()
+	{
+		int next = GetNextMilestoneTap();
+		return next > 0 ? next - LastTapPosition : GetTapsRemaining();
+	}
+
+	//the part of the way from the previous milestone (or 0) to the next one (or TapsRequired), 0 to 1
+	public float GetMilestoneProgress()
+	{
+		int previous = GetPreviousMilestoneTap();
+		int next = GetNextMilestoneTap();
+		if (next == 0)
+		{
+			next = TapsRequired;
+		}
+		if (next <= previous)
+		{
+			// A milestone reached at or past TapsRequired reads 1; no target and no milestones read 0.
+			return previous > 0 ? 1f : 0f;
+		}
+		// Milestones 50 and 100 with the last tap at 75 give 0.5.
+		return Mathf.Clamp((float)(LastTapPosition - previous) / (next - previous), 0f, 1f);
+	}
+
+	//milestones passed since the last call; taking them resets the count
+	public int TakeNewMilestones()
+	{
+		int count = _newMilestones;
+		_newMilestones = 0;
+		return count;
+	}
+
+	//milestones after one tap position and at or before another
+	private int CountMilestonesBetween(int after, int upTo)
+	{
+		int count = 0;
+		foreach (PrizeMilestone milestone in Milestones)
+		{
+			int tap = milestone.MilestoneTapNumber;
+			if (tap > 0 && tap > after && tap <= upTo)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
